AddWarning, AddError and AddDeadCode accept only the issue's own range, so a checker using them cannot say that a different, usually smaller, span should be highlighted. Let all three accept a separate highlight range as well, with a message and with or without a data object, so that such issues keep their type-specific calls. Existing calls must keep compiling and produce the same issues as today.

AddWarning, AddError and AddDeadCode are thin wrappers. Each full version takes a range, a message and a data object, and forwards them to AddIssue together with the matching CodeIssueType. None of them has a parameter for a highlight range, so the AddIssue overload they call does not receive one either. A checker that wants to report a whole method but highlight only its name has no way to express that through these three methods.

AddIssue also has an overload that takes a highlightRange between the range and the message, and the new methods can forward straight to it. A checker could probably call that overload itself, but it would then have to pass the CodeIssueType at every call, which is what the three wrappers exist to avoid. I prefer new overloads to an optional parameter on the current methods, because an optional parameter would change the existing signatures, and assemblies compiled against them would no longer bind. I also keep the existing pairing: a version without data sets data to null and calls the version with data.

Take a checker with a methodRange covering a whole method and a nameRange covering only its name. Today AddWarning(methodRange, "Too long", null) becomes AddIssue(CodeIssueType.Warning, methodRange, "Too long", null), and nameRange has nowhere to go; a call such as AddWarning(methodRange, nameRange, "Too long", null) matches no overload and does not compile. With the new overloads, that call becomes AddIssue(CodeIssueType.Warning, methodRange, nameRange, "Too long", null). Likewise, AddDeadCode(methodRange, nameRange, "Unused") fills in null for data and reaches AddIssue with CodeIssueType.DeadCode and both ranges.

Overload resolution is the point to be careful about, because the new version without data has three parameters, just like the existing version with data. The second parameter tells them apart: it is a string in the existing method and a SourceRange in the new one, so a call that passes a string message still binds as it does today. Only a literal null as the message could raise a question, and SourceRange is probably a value type, which rules that out. The undeclared element searcher calls AddError with a range and a message, and the unused element searcher calls AddDeadCode the same way; both keep their two-argument overloads, whose bodies stay as they are.

A caller may have no special span for some elements, so the comments state that SourceRange.Empty gives the same issue as leaving the highlight range out. Tests should call each of the three methods with two different ranges and check that the resulting issue has the right type and carries each range in its proper role, since swapping the two would still compile. They should also cover both the null and the supplied data object, and confirm that an empty highlight range matches the older overloads.

@@ -126,12 +126,34 @@
 		public void AddWarning(SourceRange range, string message, object data) {
 			AddIssue(CodeIssueType.Warning, range, message, data);
 		}
+		public void AddWarning(SourceRange range, SourceRange highlightRange, string message) {
+			object data = null;
+			AddWarning(range, highlightRange, message, data);
+		}
+		/// <summary>
+		/// Reports a warning for range with a separate highlight range; SourceRange.Empty gives the
+		/// same issue as the overloads without highlightRange.
+		/// </summary>
+		public void AddWarning(SourceRange range, SourceRange highlightRange, string message, object data) {
+			AddIssue(CodeIssueType.Warning, range, highlightRange, message, data);
+		}
 		public void AddError(SourceRange range, string message) {
 			object data = null;
 			AddError(range, message, data);
 		}
 		public void AddError(SourceRange range, string message, object data) {
 			AddIssue(CodeIssueType.Error, range, message, data);
+		}
+		public void AddError(SourceRange range, SourceRange highlightRange, string message) {
+			object data = null;
+			AddError(range, highlightRange, message, data);
+		}
+		/// <summary>
+		/// Reports an error for range with a separate highlight range; SourceRange.Empty gives the
+		/// same issue as the overloads without highlightRange.
+		/// </summary>
+		public void AddError(SourceRange range, SourceRange highlightRange, string message, object data) {
+			AddIssue(CodeIssueType.Error, range, highlightRange, message, data);
 		}
 		public void AddHint(SourceRange range, string message) {
 			object data = null;
@@ -157,6 +179,17 @@
 		}
 		public void AddDeadCode(SourceRange range, string message, object data) {
 			AddIssue(CodeIssueType.DeadCode, range, message, data);
+		}
+		public void AddDeadCode(SourceRange range, SourceRange highlightRange, string message) {
+			object data = null;
+			AddDeadCode(range, highlightRange, message, data);
+		}
+		/// <summary>
+		/// Reports dead code for range with a separate highlight range; SourceRange.Empty gives the
+		/// same issue as the overloads without highlightRange.
+		/// </summary>
+		public void AddDeadCode(SourceRange range, SourceRange highlightRange, string message, object data) {
+			AddIssue(CodeIssueType.DeadCode, range, highlightRange, message, data);
 		}
 		public void ClearIssues() {
 			_Issues = null;
